The transaction journal opens on today for both bounds of its date range, and there is no quick way to move to another usual span. Checking last month means working out and entering two dates by hand, which is slow and easy to get wrong at month ends.

Let the user choose a named period: today, yesterday, this week, the previous week, this month, the previous month or this year. The range should follow the choice. Periods still running stop at today. A custom choice must leave the dates alone. The screen must still open on today.

The constructor ends by assigning DateTime.Now.Date to datedebut and then to datefin, and that is the only help these lines give with the range. Opened on 13 March 2024, the journal starts at 13 March for both bounds, at midnight. That is a sensible opening state, but every other span is left to the user.

The need is clear from what a journal of insertions, modifications and deletions is for. People look back over a day, a week or a closed month. For the month before 13 March 2024 they must know that February has 29 days that year, and must enter 1 February and 29 February separately. A wrong end date silently leaves out a day of operations, and nothing on the screen says so.

The constructor already has a pattern for this kind of choice: a list of Actionitem with a code in Id and a label in Name, built in the backing field and announced by hand, as with the insertion, modification and deletion codes. A third list of the same shape, lstperiode, suits it better than an enum with a converter, because a view can bind it in the same way as the others. The labels follow the French wording in use there, without accents.

The selection is a string property, Selectedperiode, holding the code. Its setter stores the value, raises its own notification, works out the bounds and assigns datedebut and datefin. I prefer that to a separate apply action, since choosing from a list and then pressing something to make it count is an extra step with no benefit. It also means the view needs only two bindings to use the feature.

The date arithmetic goes into a static method, Bornesperiode, which takes the code and the reference day and hands back the two bounds. I could compute everything inside the setter from the clock, but then the result on a Sunday or on the first of January could only be checked on that day. With the day passed in, each rule can be pinned with fixed dates. The method also returns a bool that says whether the code stands for a computed range at all.

That bool carries the custom choice. Code P, like any unknown or null code, returns false, and the setter then leaves both dates untouched. This matters for a user who wants an odd span: they pick the custom entry and type their dates, and nothing overwrites them. Clearing the selection to null behaves the same way, which is safer than jumping back to today without being asked.

The custom entry has a second use. A selector normally writes its value only when the value changes, so after picking this month and then altering a date by hand, picking this month again would do nothing. Passing through the custom entry makes the next pick count. I do not try to switch the selection automatically when a date is edited, because that belongs with the date properties themselves; the period is a shortcut that fills the dates, not a permanent description of them.

For running periods I end the range at the reference day rather than at the end of the week, month or year. A journal records what has already happened, so later days would only add empty time to the range. On 13 March 2024, code M gives 1 March to 13 March, and code A gives 1 January to 13 March. Closed periods end on their real last day: code MP gives 1 February to 29 February, found by stepping back one day from the first of the current month, so no table of month lengths is needed.

The year boundary falls out of the same arithmetic. On 1 January 2025, MP starts from the first of January, goes back one month to 1 December 2024 and one day to 31 December 2024. Subtracting one from the month number would have needed a special case for January, so AddMonths is the better tool here.

Weeks need more care, because their first day depends on the regional setting. I read FirstDayOfWeek from the current culture instead of fixing Monday, which needs the System.Globalization import. With Monday first, 13 March 2024 is a Wednesday two days into its week, so code S gives 11 March to 13 March and SP gives 4 March to 10 March. With Sunday first, S starts on 10 March instead.

The offset adds 7 before taking the remainder, and that is not decoration. On Sunday 17 March 2024 with Monday first, the day numbers are 0 and 1, and a plain remainder in C# would be -1, which would place the start of the week on Monday the 18th, after the day itself. With the 7 added the offset is 6 and the week starts on the 11th, as it should.

The opening state must not move, so the constructor selects code J instead of assigning the dates itself. J gives the reference day for both bounds, still at midnight, and still sets datedebut before datefin. One small gain is that the clock is read once for the pair, so opening the screen exactly at midnight can no longer give two different days. The selector also shows today from the start instead of appearing empty.

Outside the constructor, the setter assigns the start first and the end second, so moving from last month to today leaves the range inverted for an instant. The constructor already passes through a half-set range, so I accept that. The setter then raises notifications for both dates by name, in case assigning them does not do so; if it does, a binding merely reads the same value twice. It still has to be checked whether assigning either date starts a reload, since a period change would then probably trigger two. The converter that recognises newolditem values is untouched by any of this.

A test should call Bornesperiode with fixed days: J and H on 13 March 2024, MP on that day and on 1 January 2025, and S and SP on a Wednesday and on a Sunday with the culture set explicitly to one starting on Monday and one starting on Sunday. It should also confirm that P and null return false. At the view model level, two checks are enough: a new instance has J selected with both bounds on today, and selecting P after MP keeps the previous month's dates. The header comment speaks of two fixed lists, so it has to describe the third list and its effect on the range.

@@ -1,10 +1,11 @@
 /*
  * Sets up the state of a DevExpress MVVM view model: a lazily created departmentContext, a default
- * view id picked from Lookupviews, two fixed lists of Actionitem choices, and a date range. The
+ * view id picked from Lookupviews, three fixed lists of Actionitem choices, and a date range. The
  * constructor fills these in a set order and raises change notifications so that bound controls
- * see the new lists. One list holds single-letter operation codes, and the other holds table
- * identifiers, each paired with a display label. Backing fields for log entries, old/new item
- * lists, selections and grouping options start out empty or at their defaults.
+ * see the new lists. One list holds single-letter operation codes, one holds table identifiers
+ * and one holds period codes, each paired with a display label. Choosing a period sets the date
+ * range. Backing fields for log entries, old/new item lists, other selections and grouping
+ * options start out empty or at their defaults.
  */
 using DevExpress.Mvvm.Native;
 using DevExpress.Mvvm.POCO;
@@ -13,6 +14,7 @@
 using System;
 using System.Collections.Generic;
 using System.Data.OleDb;
+using System.Globalization;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -90,6 +92,19 @@
             // The backing field was assigned directly, and a field write raises no event, so the
             // change is announced by hand.
             this.RaisePropertyChanged(x => x.lstaction);
+            // Id holds the period code understood by Bornesperiode, and Name holds the label shown
+            // to the user. "P" is the custom choice, which leaves the dates as they are.
+            _lstperiode = new List<Actionitem> { 
+                new Actionitem(){Id="J",Name="Aujourd'hui"},
+                new Actionitem(){Id="H",Name="Hier"},
+                new Actionitem(){Id="S",Name="Cette semaine"},
+                new Actionitem(){Id="SP",Name="Semaine precedente"},
+                new Actionitem(){Id="M",Name="Ce mois"},
+                new Actionitem(){Id="MP",Name="Mois precedent"},
+                new Actionitem(){Id="A",Name="Cette annee"},
+                new Actionitem(){Id="P",Name="Personnalisee"}
+            };
+            this.RaisePropertyChanged(x => x.lstperiode);
             // Id holds the table key and Name its display label. Entries appear in the order
             // listed here.
             _lsttable = new List<Actionitem> { 
@@ -133,10 +148,9 @@
 
             };
             this.RaisePropertyChanged(x => x.lsttable);
-            // DateTime.Now.Date drops the time of day, so both bounds start at midnight of the
+            // Selecting "J" sets datedebut and datefin, so both bounds start at midnight of the
             // current day.
-            datedebut = DateTime.Now.Date;
-            datefin = DateTime.Now.Date;
+            Selectedperiode = "J";
         }
         public virtual List<Column> Columns { get; set; }
         public string Classename { get; set; }
@@ -146,6 +160,8 @@
         List<newolditem> _Listedetaillog = new List<newolditem>();
         List<Actionitem> _lsttable = new List<Actionitem>();
         List<Actionitem> _lstaction = new List<Actionitem>();
+        List<Actionitem> _lstperiode = new List<Actionitem>();
+        private string _Selectedperiode;
         List<newolditem> _lcopie = new List<newolditem>();
         public string _actionname = "";
         List<loggedaction> _Listelog = new List<loggedaction>();
@@ -168,5 +184,84 @@
         /// view model.
         /// </summary>
         static ProgressDialog pb;
+
+        /// <summary>
+        /// The periods offered to the user as shortcuts for the date range.
+        /// </summary>
+        public List<Actionitem> lstperiode
+        {
+            get
+            {
+                return _lstperiode;
+            }
+        }
+
+        /// <summary>
+        /// The code of the chosen period. Setting it moves datedebut and datefin to that period,
+        /// except for the custom choice or an unknown code, which leave both dates as they are.
+        /// </summary>
+        public string Selectedperiode
+        {
+            get
+            {
+                return _Selectedperiode;
+            }
+            set
+            {
+                _Selectedperiode = value;
+                RaisePropertyChanged("Selectedperiode");
+                DateTime debut, fin;
+                if (Bornesperiode(value, DateTime.Now.Date, out debut, out fin))
+                {
+                    datedebut = debut;
+                    datefin = fin;
+                    RaisePropertyChanged("datedebut");
+                    RaisePropertyChanged("datefin");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Computes the first and last day of a period relative to the given day. Running periods
+        /// stop at that day. Returns false when the code does not stand for a computed range.
+        /// </summary>
+        public static bool Bornesperiode(string periode, DateTime jour, out DateTime debut, out DateTime fin)
+        {
+            jour = jour.Date;
+            debut = jour;
+            fin = jour;
+            // Adding 7 keeps the offset positive when the week starts later than jour's day number.
+            int premierjour = (int)CultureInfo.CurrentCulture.DateTimeFormat.FirstDayOfWeek;
+            DateTime debutsemaine = jour.AddDays(-(((int)jour.DayOfWeek - premierjour + 7) % 7));
+            DateTime debutmois = new DateTime(jour.Year, jour.Month, 1);
+            switch (periode)
+            {
+                case "J":
+                    return true;
+                case "H":
+                    debut = jour.AddDays(-1);
+                    fin = debut;
+                    return true;
+                case "S":
+                    debut = debutsemaine;
+                    return true;
+                case "SP":
+                    debut = debutsemaine.AddDays(-7);
+                    fin = debutsemaine.AddDays(-1);
+                    return true;
+                case "M":
+                    debut = debutmois;
+                    return true;
+                case "MP":
+                    debut = debutmois.AddMonths(-1);
+                    fin = debutmois.AddDays(-1);
+                    return true;
+                case "A":
+                    debut = new DateTime(jour.Year, 1, 1);
+                    return true;
+                default:
+                    return false;
+            }
+        }
     }
 }
